Both certificate upload tests poll the grid in a hand-written loop until the listing arrives. If it never arrives, the loop gives up silently after 30 seconds and the test goes on. It then fails later, at a click or a message box wait, with an error that says nothing about the missing rows. The wait should live in one place and fail at the point where the listing falls short, reporting what the grid actually holds.

Each certificate upload test starts the listing by clicking a button and then waits for the listing before clicking "Yukle". The folder test sets a 30-second deadline and loops while `Grid(control, "gp_KalibrasyonSertifikasiYukle").Length < 4 && DateTime.Now < deadline`. The single-file test runs the same loop with `< 1`. Neither loop checks why it ended. When the deadline passes, the test carries on as if the rows were there. In the folder test it deletes KE-25003 and clicks "Yukle". The real failure then shows up elsewhere: a `TimeoutException` from `WaitFor("Tamamlandı")` after another 90 seconds, or a wrong count in the completion text. Neither points back to the listing.

The two loops are the same apart from the row count, so I want one helper next to `Grid`. It takes the control, the grid name and the count, and polls every 100 ms until the grid holds at least that many rows. It returns those rows. When the deadline passes it throws a `TimeoutException`, in the same spirit as `Dialogs.WaitFor`, which already fails loudly and lists what it did see. The message gives the grid name, the row count reached against the count wanted, and the first cell of each row. For the folder test those first cells are the file names, so a missing subfolder or an unreadable file is obvious at once. The deadline stays 30 seconds by default, matching today's loops.

I considered leaving the loops inline and adding an assertion after each. That keeps the duplication and doubles the lines at every call site. I also considered folding the wait into `Grid` itself. That is wrong because `Grid` is also used for immediate reads after a job finishes, where waiting makes no sense.

On the order inside the loop: the helper reads the grid before it checks the clock. A grid that fills just as the deadline passes therefore still counts as success, as the old `&&` condition effectively did. It compares with `>=`, like the old `<` negated, so a grid that lists more rows than needed passes. The later assertions on exact contents still pin the real count. A null first cell is harmless in the message, because `string.Join` writes nulls as empty. Only the two wait loops change. The later `Grid` reads stay as they are, since they must see the state after "Yukle" has run.

With the folder test as an example: today, if only three rows appear (say the "3-Nefroloji" subfolder is skipped), the loop exits at 30 seconds and the test presses on. The eventual failure is about the "Tamamlandı" text or the row assertions. With the helper, the same case throws "Grid 'gp_KalibrasyonSertifikasiYukle' has 3 of 4 rows: KE-99999.pdf / KE-25001.pdf / KE-25002.pdf" right after the first click. In the normal case, four rows in the folder test and one in the file test, the helper returns as soon as they are there and the run behaves exactly as before. No check is loosened, and the only new way to fail is the one that was previously silent.

@@ -188,6 +188,26 @@
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value as string).ToArray()).ToArray());
         }
 
+        /// <summary>
+        /// The grid's rows once it holds at least count of them. A listing that never gets there
+        /// fails here, naming the grid and the first cell of each row it does hold, instead of at
+        /// a later click or message box.
+        /// </summary>
+        string[][] WaitForRows(Control control, string grid, int count, int seconds = 30)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                // Read before the clock is checked, so rows that arrive at the deadline still count.
+                var rows = Grid(control, grid);
+                if (rows.Length >= count) return rows;
+                if (DateTime.Now >= end)
+                    throw new TimeoutException("Grid '" + grid + "' has " + rows.Length + " of " + count + " rows: "
+                        + string.Join(" / ", rows.Select(r => r[0])));
+                Thread.Sleep(100);
+            }
+        }
+
         static string[] Files(string dir)
         {
             // Returns paths relative to dir (dir.Length + 1 also drops the separator), so
@@ -266,8 +286,7 @@
             {
                 var control = Open("ucKalibrasyonSertifikasiYukle", "{\"Sozlesme_Id\":\"SZ-1002\",\"IsYukle\":true,\"IsYazdir\":false}");
                 Click(control, "bt_KalibrasyonSertifikasiYukle_KlasorYukle");
-                var deadline = DateTime.Now.AddSeconds(30);
-                while (Grid(control, "gp_KalibrasyonSertifikasiYukle").Length < 4 && DateTime.Now < deadline) Thread.Sleep(100);
+                WaitForRows(control, "gp_KalibrasyonSertifikasiYukle", 4);
                 // Removed after it is listed, so the upload run reaches a file that is no longer
                 // there.
                 System.IO.File.Delete(Path.Combine(_root, "3-Nefroloji", "KE-25003.pdf"));
@@ -319,8 +338,7 @@
                 // IsYukle false and IsYazdir true, so the job only prints.
                 var control = Open("ucKalibrasyonSertifikasiYukle", "{\"Sozlesme_Id\":\"SZ-1001\",\"IsYukle\":false,\"IsYazdir\":true}");
                 Click(control, "bt_KalibrasyonSertifikasiYukle_DosyaYukle");
-                var deadline = DateTime.Now.AddSeconds(30);
-                while (Grid(control, "gp_KalibrasyonSertifikasiYukle").Length < 1 && DateTime.Now < deadline) Thread.Sleep(100);
+                WaitForRows(control, "gp_KalibrasyonSertifikasiYukle", 1);
                 Click(control, "Yukle");
                 Assert.Equal("Yüklenen Belge: 0\nYazdırılan Belge: 1", dialogs.WaitFor("Tamamlandı"));
                 // Column 4 holds the print state.
